Every time the info card repaints, each of its six caption keys is resolved twice through Language.LanguageInit.GetNameFromKey: once to measure the caption and again to draw it. That makes twelve lookups per paint for six strings. The card repaints on every property set, on every resize and whenever it is uncovered, so the waste recurs constantly. The card should resolve each caption only once per paint and use that same text for both measuring and drawing. The layout, fonts, colours and positions of the captions and values must stay exactly as they are today.

DrawDataView is the whole paint path of this control. OnPaint calls it for every WM_PAINT. Each of the six property setters calls Invalidate, and ResizeRedraw sends every resize through it as well. In FrmMain the six properties are set one after another from an info object, probably each time new data comes in. That makes this method the hottest code in the control.

Inside it, each row follows the same pattern. g.MeasureString is called on Language.LanguageInit.GetNameFromKey("…_String"), and then g.DrawString is called on a second GetNameFromKey call with the same key. Row 0 does this with "FileNo_String" in the SizeF size declaration and again in the first DrawString. Rows 1 to 5 repeat it with "UnitName_String", "Department_String", "Operator_String", "ProductNo_String" and "ProductName_String". So one paint makes twelve lookups for six distinct strings. I don't know how GetNameFromKey is implemented. It probably consults a language table, and it may be costlier than a dictionary hit. Either way, the second call in each row does nothing the first did not already do.

The fix is to keep the result of the first lookup in each row. I declare a local string caption in row 0, next to the first MeasureString. Rows 1 to 5 reassign it the same way size and stxtY are already reassigned. Both MeasureString and the caption DrawString then take caption. That brings one paint down to six lookups, one per key, in the same row order as before. This matches how the method already reuses size and stxtY from row to row, and it keeps every row's shape intact.

I considered two alternatives. One is to resolve the captions once and keep them on the control across paints. That would save more, but the captions depend on the current language, and nothing in this control learns when the language changes. A cached caption would keep showing the old language until something reset it. The other is to fold the six rows into a loop over arrays of keys and values. That would allocate two arrays on every paint, which works against the goal, and it would rewrite far more of the method than the duplication calls for. Moving the fonts out of the paint is a separate concern with its own disposal questions, and I am leaving it alone.

As an example, take row 1 with Height 122, where lineSize is 20, and suppose the measured caption is 16 pixels high. Today GetNameFromKey("UnitName_String") runs once for the measurement, stxtY becomes 1 + 20 + (20 − 16) / 2 = 23, and GetNameFromKey("UnitName_String") runs again for the DrawString at that y. With the change, the lookup runs once, stxtY is still 23, and the same caption string is drawn at x 1 + (titleWidth − size.Width) / 2 as before. For row 0 the y stays 1 + (20 − 16) / 2 = 3. The value DrawString calls, stxtX at titleWidth + 8 and the fonts are untouched, so the pixels drawn do not change.

There is also a small correctness gain. Today the width used for centring comes from one lookup and the drawn text from another. If the language could switch between the two calls, the measurement and the text could disagree. With a single lookup per row they cannot. Null or empty results behave as before, because MeasureString and DrawString receive exactly the value they received before, only fetched once.

The long comment above row 0 says the caption is measured and centred. I am extending it to say the caption is looked up once and that same string is both measured and drawn, so it stays true. The comment about stxtX being set once is still accurate and stays. No property, name or caller-visible behaviour changes. FrmMain keeps setting the same six properties and gets the same card.

A test can render the control into a bitmap at a fixed size, such as 302 by 122, and compare it pixel for pixel with the current rendering. That pins that the layout is unchanged. If GetNameFromKey can be observed in a test setup, the test should also pin that one paint asks for exactly six keys, each once, in the order FileNo_String, UnitName_String, Department_String, Operator_String, ProductNo_String, ProductName_String.

@@ -162,50 +162,57 @@
                                 g.DrawLine(pen, 2, 1 + lineSize * 5, Width - 3, 1 + lineSize*5);
 
 
-                                // Each row repeats the same pattern. The caption is measured,
-                                // centred in the caption column at 1 + (titleWidth - width) / 2,
-                                // and centred vertically in its row, and the value is drawn at the
-                                // same y from stxtX. For row 0 with a 16-pixel-high caption and
-                                // lineSize 20, y is 1 + (20 - 16) / 2 = 3.
-                                SizeF size = g.MeasureString(Language.LanguageInit.GetNameFromKey("FileNo_String"), font);
+                                // Each row repeats the same pattern. The caption is looked up once,
+                                // and that one string is both measured and drawn. It is centred in
+                                // the caption column at 1 + (titleWidth - width) / 2, and centred
+                                // vertically in its row, and the value is drawn at the same y from
+                                // stxtX. For row 0 with a 16-pixel-high caption and lineSize 20, y
+                                // is 1 + (20 - 16) / 2 = 3.
+                                string caption = Language.LanguageInit.GetNameFromKey("FileNo_String");
+                                SizeF size = g.MeasureString(caption, font);
                                 // stxtX is set once and reused for every row, so all values line
                                 // up on the left edge of the value column.
                                 float stxtX = titleWidth + 8;
                                 float stxtY = 1 + (lineSize - size.Height) / 2;
 
-                                g.DrawString(Language.LanguageInit.GetNameFromKey("FileNo_String"), font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
+                                g.DrawString(caption, font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
                                 g.DrawString(FileNO, fontV, brush, stxtX, stxtY);
 
                                 
-                                size = g.MeasureString(Language.LanguageInit.GetNameFromKey("UnitName_String"), font);
+                                caption = Language.LanguageInit.GetNameFromKey("UnitName_String");
+                                size = g.MeasureString(caption, font);
                                 stxtY = 1 + lineSize + (lineSize - size.Height) / 2;
 
-                                g.DrawString(Language.LanguageInit.GetNameFromKey("UnitName_String"), font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
+                                g.DrawString(caption, font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
                                 g.DrawString(CompanyTile, fontV, brush, stxtX,stxtY);
 
-                                size = g.MeasureString(Language.LanguageInit.GetNameFromKey("Department_String"), font);
+                                caption = Language.LanguageInit.GetNameFromKey("Department_String");
+                                size = g.MeasureString(caption, font);
                                 stxtY = 1 + lineSize * 2 + (lineSize - size.Height) / 2;
 
-                                g.DrawString(Language.LanguageInit.GetNameFromKey("Department_String"), font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
+                                g.DrawString(caption, font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
                                 g.DrawString(Depart, fontV, brush, stxtX,stxtY);
 
-                                size = g.MeasureString(Language.LanguageInit.GetNameFromKey("Operator_String"), font);
+                                caption = Language.LanguageInit.GetNameFromKey("Operator_String");
+                                size = g.MeasureString(caption, font);
                                 stxtY = 1 + lineSize * 3 + (lineSize - size.Height) / 2;
 
-                                g.DrawString(Language.LanguageInit.GetNameFromKey("Operator_String"), font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
+                                g.DrawString(caption, font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
                                 g.DrawString(Optor, fontV, brush, stxtX,stxtY);
 
-                                size = g.MeasureString(Language.LanguageInit.GetNameFromKey("ProductNo_String"), font);
+                                caption = Language.LanguageInit.GetNameFromKey("ProductNo_String");
+                                size = g.MeasureString(caption, font);
                                 stxtY = 1 + lineSize * 4 + (lineSize - size.Height) / 2;
 
-                                g.DrawString(Language.LanguageInit.GetNameFromKey("ProductNo_String"), font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
+                                g.DrawString(caption, font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
                                 g.DrawString(ProductNo, fontV, brush, stxtX,stxtY);
 
 
-                                size = g.MeasureString(Language.LanguageInit.GetNameFromKey("ProductName_String"), font);
+                                caption = Language.LanguageInit.GetNameFromKey("ProductName_String");
+                                size = g.MeasureString(caption, font);
                                 stxtY = 1 + lineSize * 5 + (lineSize - size.Height) / 2;
 
-                                g.DrawString(Language.LanguageInit.GetNameFromKey("ProductName_String"), font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
+                                g.DrawString(caption, font, brush, 1 + (titleWidth - size.Width) / 2, stxtY);
                                 g.DrawString(ProductsName, fontV, brush, stxtX,stxtY);
                             }
                         }
